The search tests barely prove that SearchTransactions filters anything. The main search passes the file's own id along with the receiver, status, name fragment and record count range. One file therefore comes back even if every filter except the id is ignored, and the test never checks that it is the right file. We want coverage showing that the record count range, the receiver, the download status and the file name each leave out files that do not match, without relying on the id. Existing checks must stay at least as strict, and no production code changes.

The search in the upload scenario passes nearly every filter at once: sender TEST-FAC, receiver P1, `int.Parse(id)`, status 2, the fragment "prior" and the record range 4 to 4. It then asserts that a single `File` element comes back. The comment above it says the search matches on all of these but the status, and so it does, but the assertion cannot tell which of them does the work. An id belongs to one file, so the id alone is enough to bring the result down to one.

Suppose the record range never reaches the service, or the two bounds travel in the wrong fields and are ignored. With the present lines the file with 4 records is still found by its id, `Assert.Single` still sees one element, and the test passes. The same goes for the receiver, the status and the name. A proxy with this many positional arguments is exactly where such a slip can hide, so the filters deserve cases in which a second file is there to be excluded.

The async scenario searches with more left open: empty sender and receiver, -1 for the id, status 0 and the range 0 to 0. Its file has 2 records and the scenario goes on to use the id it finds, so 0 to 0 has to mean no limit there, and -1 has to mean any id. I take status 0 to mean any status in the same way. That gives me a neutral search to start from, in which I can tighten one filter at a time.

The core of the approach is to upload two files that share a name fragment and differ in one property, then search by the fragment plus that property. For record counts I use 3 and 7. The range 3 to 3 must return only the small file, 4 to 7 only the large one, and 3 to 7 both. If the range were ignored, the first of these would return two ids and fail. The choice also pins both bounds as inclusive, which the present 4 to 4 search for a file with 4 records already implies.

The receiver needs a change in the builder, because `Transaction` writes P1 into every header and no two files can differ there. I add an optional `receiver` parameter that defaults to P1, so calls with just a root and a count produce the same bytes as before. A search for P2 must then return only the second file, and a search for P1 only the first. This assumes the service accepts an upload addressed to P2, which is probably so but has to be confirmed when the tests run.

For the status I upload two files, mark one through `SetTransactionDownloaded`, and search with status 2, the value the upload scenario already uses for a downloaded file. Only the marked one may come back, while status 0 must return both. I do not assert what status 1 does, since nothing in these lines settles its meaning and I would be guessing at the service's contract.

These scenarios all need the id of a file they have just uploaded, and the async scenario shows the awkward part: the upload does not return the id, so it has to be looked up by name. I put that in an `Upload` helper, which asserts the 0 result, searches for the full file name and insists on exactly one hit. That also covers the name filter, because the second upload of each pair happens while its sibling is already stored, and an ignored name would yield more than one id.

The async scenario can use the same helper. At present it drops the return values of both the upload and the search, so a refused upload would only surface later, probably as a null reference on the missing `File` element. With the helper it fails at the upload itself. The content and name it passes are the same, so what follows in that scenario still works from the id of async-claim.xml.

A parameterised theory was the other option, but each row would upload its pair again under the same names, and the lookup for a single hit would then break if the service keeps files between tests. Two plain facts with their own name prefixes avoid that. I also use Claim.Submission for every new file: an extra prior-authorization request left waiting would probably disturb the scenario that checks for new ones.

In the upload scenario I keep the combined search as it is, since passing everything together is still worth checking, but compare the `FileID` of the single hit with `id`. A wrong file coming back would now be caught, not just a wrong number of files. The sender filter remains exercised only there. Proving it would need files from another sender, and the service may well refuse those under this login, so I leave it out.

The `Search` helper returns the ids as an array, which takes `System.Linq` for the projection. Where both files are expected I compare only the length, because nothing here promises an order. The summary on `Transaction` has to stop saying the receiver is always P1, and the opening comment should mention that searches leave out files that miss a filter.

@@ -1,9 +1,10 @@
 /*
  * Tests the ValidateTransactions (Dhaservice) SOAP proxy. A prior-authorization file is uploaded,
  * listed, downloaded byte for byte, marked as downloaded and searched, and the async download must
- * carry the out parameters on its event args. Wrong logins, unknown files and non-XML uploads must
- * return -1, -2 and -3.
+ * carry the out parameters on its event args. Searches must leave out the files that miss a filter.
+ * Wrong logins, unknown files and non-XML uploads must return -1, -2 and -3.
  */
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
@@ -19,13 +20,36 @@
 
         /// <summary>
         /// Builds a transaction whose root names its kind and whose header holds the sender
-        /// TEST-FAC, the receiver P1 and the given record count, which the searches below filter
+        /// TEST-FAC, the given receiver and the given record count, which the searches below filter
         /// on.
         /// </summary>
-        static byte[] Transaction(string root, int records)
+        static byte[] Transaction(string root, int records, string receiver = "P1")
         {
-            return Encoding.UTF8.GetBytes("<" + root + "><Header><SenderID>TEST-FAC</SenderID><ReceiverID>P1</ReceiverID><TransactionDate>01/12/2026 09:00</TransactionDate><RecordCount>"
+            return Encoding.UTF8.GetBytes("<" + root + "><Header><SenderID>TEST-FAC</SenderID><ReceiverID>" + receiver + "</ReceiverID><TransactionDate>01/12/2026 09:00</TransactionDate><RecordCount>"
                 + records + "</RecordCount></Header></" + root + ">");
+        }
+
+        /// <summary>
+        /// Uploads a file and returns its FileID. The id is found by searching for the file name,
+        /// since the upload does not return it, so each name may be used only once.
+        /// </summary>
+        static string Upload(ValidateTransactions dhpo, byte[] content, string fileName)
+        {
+            string error;
+            byte[] report;
+            Assert.Equal(0, dhpo.UploadTransaction(Login, Pwd, content, fileName, out error, out report));
+            return Assert.Single(Search(dhpo, fileName));
+        }
+
+        /// <summary>
+        /// Returns the FileIDs of the files that match the name fragment and the other filters. The
+        /// default values leave a filter open.
+        /// </summary>
+        static string[] Search(ValidateTransactions dhpo, string name, string receiver = "", int status = 0, int min = 0, int max = 0)
+        {
+            string error, xml;
+            Assert.Equal(0, dhpo.SearchTransactions(Login, Pwd, 1, "", receiver, -1, status, name, "", "", min, max, out xml, out error));
+            return XElement.Parse(xml).Elements("File").Select(f => f.Attribute("FileID").Value).ToArray();
         }
 
         [Fact]
@@ -51,22 +75,15 @@
             // and the record count range 4 to 4 (the file has 4 records), so exactly one file
             // matches.
             Assert.Equal(0, dhpo.SearchTransactions(Login, Pwd, 1, "TEST-FAC", "P1", int.Parse(id), 2, "prior", "", "", 4, 4, out xml, out error));
-            Assert.Single(XElement.Parse(xml).Elements("File"));
+            Assert.Equal(id, Assert.Single(XElement.Parse(xml).Elements("File")).Attribute("FileID").Value);
         }
 
         [Fact]
         public void AsyncDownloadCarriesTheOutParameters()
         {
             var dhpo = new ValidateTransactions();
-            string error;
-            byte[] report;
             var content = Transaction("Claim.Submission", 2);
-            dhpo.UploadTransaction(Login, Pwd, content, "async-claim.xml", out error, out report);
-            string xml;
-            // The id is found by searching for the file name fragment, since the upload does not
-            // return the assigned FileID.
-            dhpo.SearchTransactions(Login, Pwd, 1, "", "", -1, 0, "async-claim", "", "", 0, 0, out xml, out error);
-            var id = XElement.Parse(xml).Element("File").Attribute("FileID").Value;
+            var id = Upload(dhpo, content, "async-claim.xml");
             DownloadTransactionFileCompletedEventArgs args = null;
             var done = new ManualResetEvent(false);
             dhpo.DownloadTransactionFileCompleted += (s, e) => { args = e; done.Set(); };
@@ -79,6 +96,22 @@
             Assert.Equal(content, args.file);
             // The error message is null on success here.
             Assert.Null(args.errorMessage);
+        }
+
+        [Fact]
+        public void SearchLeavesOutOtherRecordCountsAndReceivers()
+        {
+            var dhpo = new ValidateTransactions();
+            var small = Upload(dhpo, Transaction("Claim.Submission", 3), "search-count-small.xml");
+            var large = Upload(dhpo, Transaction("Claim.Submission", 7), "search-count-large.xml");
+            // Both bounds belong to the range.
+            Assert.Equal(new[] { small }, Search(dhpo, "search-count", min: 3, max: 3));
+            Assert.Equal(new[] { large }, Search(dhpo, "search-count", min: 4, max: 7));
+            Assert.Equal(2, Search(dhpo, "search-count", min: 3, max: 7).Length);
+            var first = Upload(dhpo, Transaction("Claim.Submission", 1), "search-receiver-first.xml");
+            var second = Upload(dhpo, Transaction("Claim.Submission", 1, "P2"), "search-receiver-second.xml");
+            Assert.Equal(new[] { first }, Search(dhpo, "search-receiver", receiver: "P1"));
+            Assert.Equal(new[] { second }, Search(dhpo, "search-receiver", receiver: "P2"));
         }
 
         [Fact]
@@ -96,5 +129,18 @@
             // The upload is refused with -3, yet it still returns a non-empty report.
             Assert.NotEmpty(report);
         }
+
+        [Fact]
+        public void SearchLeavesOutFilesNotYetDownloaded()
+        {
+            var dhpo = new ValidateTransactions();
+            string error;
+            Upload(dhpo, Transaction("Claim.Submission", 1), "search-status-waiting.xml");
+            var marked = Upload(dhpo, Transaction("Claim.Submission", 1), "search-status-marked.xml");
+            Assert.Equal(0, dhpo.SetTransactionDownloaded(Login, Pwd, marked, out error));
+            // Status 2 asks for downloaded files only, status 0 for all of them.
+            Assert.Equal(new[] { marked }, Search(dhpo, "search-status", status: 2));
+            Assert.Equal(2, Search(dhpo, "search-status").Length);
+        }
     }
 }
